Deleting a patrol task should also delete its trajectory rows, whichever way the task is deleted. Today only the batch delete clears OA_PATROL_TRAJECTORY, and it does so in a second step after the tasks are gone. The single delete, the delete of an organisation's upcoming tasks for a day and the delete-one statement handed to callers all leave rows whose TASK_ID points at nothing. A task and its points should go together. Callers that look at the affected-row count will now see the trajectory rows included; which tasks are selected must not change.

There are four ways to remove a task here, and they do not agree on what happens to its trajectory rows. Delete, getDelOaTaskSql and getDelOneOaTaskSql each issue a plain delete against OA_PATROL_TASK and nothing else. The comments in Delete and getDelOneOaTaskSql say so openly. DeleteList is the only one that goes on to OA_PATROL_TRAJECTORY, so whether the points survive depends on which route the caller takes.

The rows left behind are of no use to anyone. They carry a TASK_ID that matches no task, so nothing that starts from the task can reach them again, and anything that reads the trajectory table directly probably has to cope with a missing parent. I see no reason in these methods for keeping them: no archive flag, no later cleanup, just a statement that stops at the first table.

DeleteList has a smaller form of the same fault. It runs the task delete first and the trajectory delete afterwards, as two separate executions. If the second one fails, the tasks are already gone and their points remain, which is exactly the state I want to rule out. A retry with the same IDs would clear them, but the tasks have vanished from the table by then, so a user has little to select again.

The natural tool is MySQL's multi-table delete: name both tables as targets, join the trajectory table on TASK_ID, and apply the task condition. It has to be a left join. With an inner join, a task that has no points yet would produce no joined row and would stay in the table, which would be a worse bug than the present one. With the left join such a task is still matched and removed by itself.

Copying what DeleteList does, a second statement after the first, does not suit the other routes. The two getDel methods return a single CommonSql with one sql text and one parameter array, and callers rely on that shape. Returning a list would break them. For getDelOaTaskSql there is a further problem: its tasks are chosen by organisation, day and start time, so once they are deleted there is nothing left from which to work out their IDs. One joined statement avoids both difficulties and keeps the signatures as they are.

Since the opening of the statement is identical in all four places, I put it in one private static helper, AppendDeleteTaskSql, which writes into the caller's StringBuilder in the way the rest of this code composes SQL. Each method still writes its own where clause. That leaves one hazard, namely that a caller who forgets the where clause would empty the task table, so the comment on the helper says plainly that a condition must follow.

The conditions need qualifying once two tables are involved. A bare ID, ORG_ID or s_time may exist in both tables, and MySQL rejects an ambiguous column. I therefore prefix each with t, the alias of the task table. In getDelOaTaskSql the three tests keep their meaning: the organisation matches, the first ten characters of s_time equal riqi, and s_time is later than now(). Tasks of that day that have already started are still kept, and so are their points, because the join only follows selected tasks.

Take Delete called with "a", where task a has three trajectory rows. Under the present lines the statement removes one row and the three points stay with TASK_ID "a". Under the new lines the same call removes four rows, one task and three points. If task a has no points, both versions remove one row. If there is no task a, both remove none, even when stray points with that TASK_ID exist, so a bool built on the count being above zero answers as before.

For getDelOaTaskSql, suppose ORG_ID is "o1", riqi is "2030-05-06", and the organisation has one task starting at "2030-05-06 08:00:00" with two points, executed before that time. The present statement deletes the task and strands two rows; the new one deletes all three. The parameter array is untouched, with "o1" bound to @ORG_ID and the day to @S_TIME. Only the affected-row number changes, from one to three.

In DeleteList I use the joined statement for the tasks but keep the second one. The join can only reach points through a task that still exists, whereas the existing trajectory delete matches TASK_ID directly and so also clears points whose task was removed earlier. Dropping it would lose that ability, and rows stranded by the old single delete are precisely what it can clean up. For a list such as "a, 'b',,c" the condition becomes t.ID in (@ID0,@ID1,@ID2), bound to a, b and c. A list with no usable ID still yields an empty in (), as it does now; that is a separate matter.

Two things outside these methods still have to be checked. A caller of the getDel methods may compare the affected count with an exact number, and may already delete trajectory rows in a statement of its own; the second case is harmless unless it insists on removing something. A caller that deletes one task and reinserts it under the same ID would also lose its points now. As for foreign keys, DeleteList already deletes tasks before points, so a restricting key between the tables would probably have stopped it already.

Tests should run against a real MySQL database, because the behaviour lies in the SQL. For each of the four routes I would store one task with several points, one with none and one unrelated task with points, then check that the targeted tasks and their points are gone and the unrelated ones intact. For the day-based delete I would add a task of the same day that has already started and check that it keeps its points. For DeleteList I would add points whose task no longer exists and check that they are still removed.

@@ -5,7 +5,9 @@
  * statement at once; the get...Sql methods instead return the text and parameters in a CommonSql
  * for the caller to run. Query rows become model objects through two row mappers: DataRowToModel2
  * for plain table rows, and DataRowToModel for rows that also carry the EMP_PHOTO column added by
- * QueryPage. The class has no fields, so no state passes between calls.
+ * QueryPage. Every delete of a task also removes that task's trajectory rows, through the statement
+ * opening written by AppendDeleteTaskSql. The class has no fields, so no state passes between
+ * calls.
  */
 using System;
 using System.Data;
@@ -272,11 +274,11 @@
         public bool Delete(string ID)
         {
 
-            // Removes only the task row. Trajectory rows with this TASK_ID are left in place,
-            // whereas DeleteList removes both.
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("delete from OA_PATROL_TASK ");
-            strSql.Append(" where ID=@ID ");
+            // Removes the task row together with its trajectory rows. The affected-row count covers
+            // both tables, and it is 0 only when no task has this ID.
+            StringBuilder strSql = new StringBuilder();
+            AppendDeleteTaskSql(strSql);
+            strSql.Append(" where t.ID=@ID ");
             MySqlParameter[] parameters = {
 					new MySqlParameter("@ID", MySqlDbType.VarChar,36)			};
             parameters[0].Value = ID;
@@ -300,14 +302,17 @@
             // @ID0 in each list, so the two executions never share parameter objects.
             List<MySqlParameter> taskParams = new List<MySqlParameter>();
             StringBuilder strSql = new StringBuilder();
-            strSql.Append("delete from OA_PATROL_TASK ");
-            // Example: IDlist "a, 'b',,c" gives "where ID in (@ID0,@ID1,@ID2)" bound to a, b and
-            // c.
-            strSql.Append(" where ID in (" + BuildIdInList(IDlist, taskParams) + ")  ");
+            // Tasks go together with their trajectory rows, so a failure of the second statement
+            // below cannot strand the points of a task deleted here.
+            AppendDeleteTaskSql(strSql);
+            // Example: IDlist "a, 'b',,c" gives "where t.ID in (@ID0,@ID1,@ID2)" bound to a, b
+            // and c.
+            strSql.Append(" where t.ID in (" + BuildIdInList(IDlist, taskParams) + ")  ");
             int rows = MySqlHelper.ExecuteSql(strSql.ToString(), taskParams.ToArray());
 
-            // Trajectory rows are deleted after their tasks, matched on TASK_ID against the same
-            // set of IDs.
+            // The join above reaches trajectory rows only through an existing task. This second
+            // statement matches TASK_ID directly against the same set of IDs, so it also clears
+            // rows whose task was already gone.
             List<MySqlParameter> trajectoryParams = new List<MySqlParameter>();
             StringBuilder strSql1 = new StringBuilder();
             strSql1.Append("delete from OA_PATROL_TRAJECTORY ");
@@ -363,6 +368,21 @@
             }
             // Returns an empty string when no item remains after trimming.
             return names.ToString();
+        }
+
+        /// <summary>
+        /// 拼接删除任务及其巡更轨迹的语句开头，where条件由调用方追加
+        /// </summary>
+        private static void AppendDeleteTaskSql(StringBuilder strSql)
+        {
+            // A MySQL multi-table delete: rows are removed from both t (tasks) and k (their
+            // trajectory rows) in one statement.
+            strSql.Append("delete t, k from OA_PATROL_TASK t ");
+            // The left join also matches tasks that have no trajectory rows; an inner join would
+            // leave those tasks in the table.
+            strSql.Append(" left join OA_PATROL_TRAJECTORY k on k.TASK_ID = t.ID ");
+            // The caller must append a where clause, since without one every task is deleted. Its
+            // columns need the t prefix, because both tables may have a column of the same name.
         }
 
         /// <summary>
@@ -816,12 +836,15 @@
         {
             // Targets tasks of one org whose first 10 characters of s_time equal riqi and whose
             // s_time is still later than now(). Tasks on that day that have already started are
-            // kept. riqi must be written in the same form as that 10-character prefix.
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("delete from OA_PATROL_TASK ");
-            strSql.Append(" where ORG_ID=@ORG_ID and ");
-            strSql.Append(" substr(s_time, 1, 10) =@S_TIME and ");
-            strSql.Append(" s_time > now() ");
+            // kept, along with their trajectory rows. riqi must be written in the same form as
+            // that 10-character prefix.
+            // The trajectory rows of the targeted tasks are removed by the same statement, because
+            // the tasks could no longer be looked up by org and day once they are deleted.
+            StringBuilder strSql = new StringBuilder();
+            AppendDeleteTaskSql(strSql);
+            strSql.Append(" where t.ORG_ID=@ORG_ID and ");
+            strSql.Append(" substr(t.s_time, 1, 10) =@S_TIME and ");
+            strSql.Append(" t.s_time > now() ");
 
             MySqlParameter[] parameters = {
 					new MySqlParameter("@ORG_ID", MySqlDbType.VarChar,36),
@@ -841,12 +864,12 @@
         //谨慎使用 此删除可行
         public CommonSql getDelOneOaTaskSql(string id)
         {
-            // Removes only the task row by ID and leaves trajectory rows untouched. As with the
-            // other get...Sql methods, nothing runs until the caller executes the returned
-            // CommonSql.
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("delete from OA_PATROL_TASK ");
-            strSql.Append(" where ID=@ID ");
+            // Removes the task row by ID together with its trajectory rows, as Delete does. As
+            // with the other get...Sql methods, nothing runs until the caller executes the
+            // returned CommonSql; the affected-row count then covers both tables.
+            StringBuilder strSql = new StringBuilder();
+            AppendDeleteTaskSql(strSql);
+            strSql.Append(" where t.ID=@ID ");
            
 
             MySqlParameter[] parameters = {
